An overview object carries the same display name, "Objekt", as the plain object record, so a user reading only the name cannot tell which of the two they have. Give the overview object a German display name of its own. The plain object's name should stay as it is.

MEANINGFULNAME on this class returns "Objekt", and the comment above it admits that this is the same text as SCDummyObjektRecord.MEANINGFULNAME. The comment points to STATICPROPINFO as the way to tell the two record types apart. That works for code, which can compare the tag, but it does nothing for a person: wherever the display name is the only thing presented, an overview object and an ordinary object read identically. The cause is simply the literal, which names the general thing and not the overview variant.

I change the text at its source, in the static property. The header comment says each Get override returns one of the static properties, so that the static and the instance route give the same value. Putting a special name into the instance route alone would break that rule and leave anyone who reads the static property with the ambiguous word. Renaming the other record instead would be the wrong way round, because "Objekt" is a fair name for the plain object and the overview object is the special case. I choose "Überblicksobjekt": it is German like the present name, keeps "objekt" recognisable, and says which kind is meant.

For a concrete case, reading SCDummyOVObjekt.MEANINGFULNAME gives "Objekt" today and gives "Überblicksobjekt" afterwards. STATICPROPINFO still gives StaticPropInfo.DUMMY_OVOBJEKT and MENUID still gives StaticPropInfo.MENU_OVOBJEKT, so code that identifies the record by tag or menu id notices nothing. The property keeps its name and type, so callers compile as before; only the text differs. The comment that calls the two names equal becomes false and has to be rewritten, and the header should state the new expectation so that nobody shortens the name again.

What still has to be checked is whether any code compares the display name with the literal "Objekt" or stores it. Such a comparison would already be unreliable with two types sharing the word, but it would stop matching overview objects. The new name is also longer, so a narrow label or menu may need a look. A test should pin down that the two MEANINGFULNAME values differ, and that GetMeaningfulName on an instance equals the static property.

@@ -2,7 +2,8 @@
  * Describes the fields of an overview object record as a fixed set of descriptors. It also exposes
  * the tag, menu id and display name that the base record class reads through its overrides. Each
  * Get override returns one of the static properties, so the static route and the instance route
- * give the same value.
+ * give the same value. The display name must differ from that of the plain object record, because
+ * a user may see nothing but the name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,10 +18,11 @@
         public static StaticPropInfo MENUID { get { return StaticPropInfo.MENU_OVOBJEKT; } }
 
         /// <summary>
-        /// Same text as SCDummyObjektRecord.MEANINGFULNAME, so the name alone does not tell the two
-        /// record types apart; STATICPROPINFO does.
+        /// Display name of the overview object. It differs on purpose from
+        /// SCDummyObjektRecord.MEANINGFULNAME, so that a user can tell the two record types apart
+        /// by name. Code should still compare STATICPROPINFO and not this text.
         /// </summary>
-        public static string MEANINGFULNAME { get {   return "Objekt";  } }
+        public static string MEANINGFULNAME { get {   return "Überblicksobjekt";  } }
 
         public override StaticPropInfo GetDummyPropInfoType()
         {
